An expander always slides until it meets another block or leaves the safe area, so a level designer cannot make one that lays a trail of a fixed length. Expanders should accept an optional slide length in cells. Once it has slid that far, it should stop and collapse the way it does against a same-coloured block. Expanders given no length must behave exactly as they do today.

Today the Expanding branch of Update has only two ways out. One is the check ahead, where `BlocksAt` finds something one cell ahead and the state becomes ExpandingLauncher, or the block is removed at once if that something is an expander that is also Expanding. The other is the safe-area check, which breaks without resetting anything. Nothing counts how far the block has travelled, and Init takes no setting for it. So an expander on an open row always runs to the edge, and a designer has no way to make a short trail. The stop itself already exists, though. Playing "ExpandEnd", calling `level.LinkBlocks()` and switching to ExpandingLauncher is what happens when the block meets a same-coloured FoldBlock. The launcher phase then sets the last trail block to full size on its own cell and removes the expander. A length limit only needs to trigger that same ending.

I give Init an optional trailing `int expandLength = 0`, clamped at zero, so every existing four-argument call still compiles and still means no limit. To count distance I record the grid cell where the slide began, `expandStartGridPoint`, in Expand, next to `originalPosition`. Travel is always along one axis, so the rounded Vector2 distance from that cell is exactly the number of cells committed. A separate counter would also work, but it would need its own reset, and a cell delta can't drift away from `gridPoint`. Both new fields go through CopyTo. That way a copied or restored expander keeps its limit, the same way `originalPosition` is already carried over.

Where the check goes matters. I run it after the collision check and before the half-cell and full-cell logic. A block of another colour sitting just past the last allowed cell still gets a Connector and a collision effect, because the collision test comes first in the frame after the final commit. The limit ends the slide quietly only when nothing is ahead. This also covers the safe-area break. That break leaves the state Expanding, so the next frame's limit test can still end the slide. A limit of 0 skips the test completely. Rotation probably only happens to Normal blocks, so `gridPoint` should not jump during a slide, but that still has to be checked.

Take an expander at (3,3) facing Right with `expandLength` 2 and an empty row. It commits to (4,3) and then (5,3), spawning a trail block each time. On the next frame nothing is found at (6,3) and the distance is 2, so it plays "ExpandEnd" and collapses, leaving trail blocks on (3,3), (4,3) and (5,3). Under the present lines the same expander keeps going until it leaves the safe area. If a block of another colour sits at (6,3), both versions connect the trail to it, because the collision check still comes first.

The file header says the block slides until it meets another block, and the comment in Expand names only `originalPosition`. Both need mending. A test should pin down the three cases: limit 0 on an open row never stops early, limit 2 ends with three trail cells and no connector, and limit 2 with a differently coloured block right after the second cell still creates the connector.

@@ -1,6 +1,7 @@
 /*
  * Runs a block that, when tapped, slides one grid cell at a time in one of four directions,
- * leaving a trail of same-coloured FoldBlocks behind it until it meets another block. Expand drops
+ * leaving a trail of same-coloured FoldBlocks behind it until it meets another block or, when it
+ * has a length, until it has slid that many cells. Expand drops
  * the block's connectors, spawns the first trail block and switches to Expanding. Update then
  * moves and regrows the block each frame and spawns one trail block per cell. On meeting a block
  * it either links the trail to that block with a Connector or ends quietly, then switches to
@@ -48,12 +49,24 @@
 
     private static SoundRandomizer expandRandomizer;
 
-    public void Init(Level level, Vector2 gridPoint, Color color, Orientation expandOrientation) {
+    /// <summary>
+    /// Most cells the block may slide before it stops on its own; 0 means no limit, so it slides
+    /// until it meets a block.
+    /// </summary>
+    public int expandLength;
+
+    /// <summary>
+    /// Grid cell where the current slide began; cells travelled are counted from it.
+    /// </summary>
+    private Vector2 expandStartGridPoint;
+
+    public void Init(Level level, Vector2 gridPoint, Color color, Orientation expandOrientation, int expandLength = 0) {
         // The footprint starts at 85% of a full cell in x and z; Update grows it back to the
         // default scale while expanding.
         transform.localScale = new Vector3(level.defaultScaleVector.x * 0.85f, level.defaultScaleVector.y, level.defaultScaleVector.z * 0.85f);
         base.Init(level, gridPoint, color);
         SetExpandOrientation(expandOrientation);
+        this.expandLength = Mathf.Max(0, expandLength);
         this.tappableDirection = expandDirection;
         Mesh mesh = GetComponent<MeshFilter>().mesh;
         // The edge-vertex scan runs only for the first instance, and its indices are reused for
@@ -140,6 +153,8 @@
         // rotation are rebuilt, not just the enum.
         b.SetExpandOrientation(this.expandOrientation);
         b.originalPosition = this.originalPosition;
+        b.expandLength = this.expandLength;
+        b.expandStartGridPoint = this.expandStartGridPoint;
     }
 
     public override void SaveTo(Block block) {
@@ -201,9 +216,10 @@
             }
         }
         ExpandNewBlock();
-        // originalPosition is taken before any movement, so Update measures travel from the
-        // starting cell.
+        // originalPosition and expandStartGridPoint are taken before any movement, so Update
+        // measures travel from the starting cell.
         originalPosition = transform.localPosition;
+        expandStartGridPoint = gridPoint;
         state = State.Expanding;
         level.PlayAudioClip(expandRandomizer.GetNextSoundName());
     }
@@ -285,6 +301,14 @@
                     state = State.ExpandingLauncher;
                     break;
                 }
+                // With a length set, the slide ends quietly once that many cells are committed and
+                // nothing is directly ahead; a block ahead is still connected by the check above.
+                if (expandLength > 0 && Mathf.RoundToInt(Vector2.Distance(gridPoint, expandStartGridPoint)) >= expandLength) {
+                    level.PlayAudioClip("ExpandEnd");
+                    level.LinkBlocks();
+                    state = State.ExpandingLauncher;
+                    break;
+                }
                 // Halfway through a cell the trail stub is promoted to full size and shifted
                 // forward a quarter unit. With a full-scale component of 1, the stub's 0.5 passes
                 // the axis test and the restored 1 does not, so this happens once per cell.
